The silent-install test only ever saves a selection with the Files component chosen and Other left out. Its check that Other's folder is missing would also pass if the installer could never install Other at all, and nothing shows that Files stays away when it is the one not selected. Please let the test cover different saved component selections: Files alone, Other alone, and both together. Each run should confirm that exactly the selected components land on disk, and that the release default folder is never used. The Files-only checks made today must remain.

The silent-install test is a single fact. Its local Saved helper takes only a user name and writes a selection file whose selectedComponents element always contains one component, Files. The test then runs SilentInstaller once, reads app.txt back from the user's folder and asserts that the folder named other does not exist. So only one of the selections a user could save for this two-component tier is ever exercised.

The weak spot is the negative assertion. The tier lists both Files and Other, and the test takes the missing other folder as proof that the saved selection is respected. But the same result would come from an installer that cannot process Other under any selection, or from one that always installs the tier's first component and stops there. An absence only means something if another case shows the same folder appearing when it is asked for. The cause is simply that the component is fixed in the helper's text, so no caller can ask for anything else.

I want the selection to be an input of the test. Turning the fact into a theory suits this, because the release configuration stays the same and only the saved components and the expected folders differ. The alternative is a second fact, but that would need its own copy of the long configuration text and of the helper, or a larger move of both out of the method. A loop inside the fact would be shorter, yet the first failing selection would hide the rest, and the report would not say which selection broke.

Each case carries the selection as a comma-separated string along with two booleans for what should be on disk. I could derive the booleans from the string, but stating them keeps the expectation readable beside the input and avoids repeating the selection logic in the assertions. The helper accepts the component names as an array and builds the elements from them. For "Files", Split gives one name and the written line is the same selectedComponents line as today. For "Files,Other" it gives two names, and the line holds a Component element for each, in that order; the present helper has no way to produce that.

The assertions then follow the expectation. For "Files" with true and false, app.txt must still read "app" and other must be absent, which is what the test demands now. For "Other" with false and true, the other folder must exist and the user's folder must not, since Files is the component that puts content there. For "Files,Other" both must be present. Comparing the boolean with Directory.Exists covers the presence and absence of other in one statement, while Files keeps its content check because an empty folder would not prove that the copy happened.

I also want one check that applies to every case. The existing comment says the install goes into root/<user> instead of the release default, but nothing asserts the second half of that. An installer that wrote to both places would pass today. Asserting that the unused folder never appears closes that gap, and it holds whichever components are chosen, because the saved Target value is written in every selection file.

Running the installer three times in one process needs some care on disk. The root folder name contains a fresh Guid on each run, so no case can see folders left by another, and a folder found under root can only come from that case's own install. The installer probably keeps some settings for the whole process, so it still has to be checked that a later run picks up its own configuration path; if it did not, the later cases would fail on their expected folders, which is a useful thing to learn.

Little else has to change. The comment above the helper says that only Files is selected, which stops being true, so it has to describe the names passed in. The user name, the Target value and the credentials in the saved file stay as they are, and so does the way SilentInstaller is constructed. An empty selection is deliberately left out: what a silent install should do with no components is a separate question, and I would rather not pin an answer here by accident.

@@ -81,8 +81,15 @@
 		File.Delete(file);
 	}
 
-	[Fact]
-	public void SilentInstallerInstallsTheSavedSelectionWithItsCredentials()
+	/// <summary>
+	/// One case per saved selection of the tier's two components. The selection is a
+	/// comma-separated list of component names, and the flags say which of them must land on disk.
+	/// </summary>
+	[Theory]
+	[InlineData("Files", true, false)]
+	[InlineData("Other", false, true)]
+	[InlineData("Files,Other", true, true)]
+	public void SilentInstallerInstallsTheSavedSelectionWithItsCredentials(string selection, bool filesExpected, bool otherExpected)
 	{
 		string root = Path.Combine(Path.GetTempPath(), "install-gui-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(root);
@@ -108,16 +115,18 @@
     <Tiers><Tier><Name>App</Name><Components><Component><Name>Files</Name></Component><Component><Name>Other</Name></Component></Components></Tier></Tiers></InstallConfig>
 </Configuration>");
 
-		// Writes one user's saved selection with only Files selected, Target set to root/<user>,
-		// and credentials. The password is "any password" encrypted under the saved key, and
-		// EncryptedKey holds that saved key encrypted under the first string passed to Encrypt.
-		string Saved(string user)
+		// Writes one user's saved selection with the named components selected, Target set to
+		// root/<user>, and credentials. The password is "any password" encrypted under the saved
+		// key, and EncryptedKey holds that saved key encrypted under the first string passed to
+		// Encrypt.
+		string Saved(string user, string[] components)
 		{
+			string selected = string.Concat(Array.ConvertAll(components, name => $"<Component><Name>{name}</Name></Component>"));
 			string file = Path.Combine(root, user + ".xml");
 			File.WriteAllText(file, $@"<InstallConfigFile>
   <selectedProducts><Product><Name>Direct</Name></Product></selectedProducts>
   <selectedTiers><Tier><Name>App</Name></Tier></selectedTiers>
-  <selectedComponents><Component><Name>Files</Name></Component></selectedComponents>
+  <selectedComponents>{selected}</selectedComponents>
   <configParameters><Parameter><Name>Target</Name><Value>{root}/{user}</Value></Parameter>
     <Parameter><Name>WindowsUsername</Name><Value>{user}</Value></Parameter>
     <Parameter><Name>WindowsPassword</Name><Value>{Encrypt("a saved key of 24 bytes or more", "any password")}</Value></Parameter></configParameters>
@@ -127,11 +136,22 @@
 		}
 
 		// Running for the current user installs into root/<user> instead of the release default.
-		new SilentInstaller(Saved(Environment.UserName), config, true, new InstallEngine());
-		Assert.Equal("app", File.ReadAllText(Path.Combine(root, Environment.UserName, "app.txt")));
-		// The tier lists Other, but it is not in the saved selection, so its folder must not
-		// appear.
-		Assert.False(Directory.Exists(Path.Combine(root, "other")));
+		new SilentInstaller(Saved(Environment.UserName, selection.Split(',')), config, true, new InstallEngine());
+		string target = Path.Combine(root, Environment.UserName);
+		if (filesExpected)
+		{
+			Assert.Equal("app", File.ReadAllText(Path.Combine(target, "app.txt")));
+		}
+		else
+		{
+			// Only Files creates the target folder, so without it the folder must not appear.
+			Assert.False(Directory.Exists(target));
+		}
+		// The tier always lists Other, but its folder must appear only when the saved selection
+		// names it.
+		Assert.Equal(otherExpected, Directory.Exists(Path.Combine(root, "other")));
+		// The saved Target replaces the release default in every case.
+		Assert.False(Directory.Exists(Path.Combine(root, "unused")));
 	}
 
 	/// <summary>
